Building a mission, achievement or message-check request takes several separate steps today: create the envelope, set packet_index, create the payload that goes with it, then fill its field. Nothing ties the index to the payload, so a sender can easily pair the wrong two or forget one, and the mistake still compiles. Give senders a one-call way to get a ready request envelope for each of the five request kinds, with index and payload already matching. Responses stay as they are, and so do the wire format and existing code that fills envelopes by hand.

The envelope treats its index and its payloads as unrelated properties. The class comment says so openly: nothing keeps packet_index consistent with which payload is non-null, nothing stops two payloads being set at once, and the duty falls on whoever builds the message. For a type whose whole purpose is to carry an index together with the payload that belongs to it, that is a weak spot. The pairing is fixed knowledge, yet the class only describes it in prose and leaves every sender to repeat it.

The properties themselves show why mistakes pass quietly. The setter of proto_mission_complete_req stores the value and does nothing more, and the same holds for the other four request properties. Take a sender that wants to claim the mission in slot 3. It assigns a ProtoMissionComplete_Req with slot_index 3 and then, perhaps after copying a neighbouring block, sets packet_index to eUser_Mission. The envelope then announces a mission list request, 1537, while carrying a claim. No exception is raised, and the compiler has nothing to object to.

The getters add a second trap. They return the backing field and create nothing on demand, so writing msg.proto_user_mission_req.req = 1 before a payload has been assigned ends in a null reference exception. A sender therefore has to get the order right as well as the pairing: envelope, index, payload object, payload field.

This matters because the index is what a reader goes by. The lobby code switches on packet_index and then reads the payload it expects for that case, and it also builds its own requests field by field. The battle result screen sets the index for eMessage_Check by hand in the same manner, so the knowledge of which index goes with which payload is already spread over more than one place.

I want one static method per request kind on the envelope itself, each placed right after the property it fills: CreateUserAchievementReq, CreateAchievementCompleteReq, CreateUserMissionReq, CreateMissionCompleteReq and CreateMessageCheckReq. Each makes a new envelope, sets the index from EnumPacketIndex, assigns the one matching payload, copies the single argument into it and returns the envelope. The slot 3 claim becomes CreateMissionCompleteReq(3), which gives packet_index 2049 and a proto_mission_complete_req whose slot_index is 3. The caller no longer chooses an index at all, so the wrong pairing from the example cannot be written that way.

The more obvious idea is to let the payload setters assign packet_index. I reject it because the serializer assigns these same properties while decoding, so a received envelope could have its index silently rewritten to suit whichever payload was read. An envelope that arrived with a mismatch would then look consistent, and hand-written code that sets the index first and the payload afterwards would also start to behave differently. A helper that only runs when a sender calls it has none of those effects.

A constructor taking the index and a value is another candidate, but declaring one takes away the implicit parameterless constructor unless I write that one out too, and callers rely on new ProtoLobby_Mission(). A single general method taking an EnumPacketIndex and an int would be shorter than five, yet its int would mean a slot in one case, an achievement type in another and a plain req in the rest. Separate methods let the parameter carry the proper name, slotIndex, type or req, and an unknown kind cannot be asked for.

I keep the values open and do not bake in a constant for req. Callers send 1 there today for the two list requests, but nothing in these properties says that 1 is the only valid value, and hiding it would be a guess about the peer. CreateUserAchievementReq(1) yields index 513 and a proto_user_achievement_req whose req is 1, exactly what the hand-written steps yield when done correctly. A zero or negative argument is passed through just as the property would take it; whether a slot or type exists is for the receiver to judge.

Responses get no such method. Completion results carry values such as jewel_count that a helper would have to take as a longer and partly optional argument list, and the side that fills them is probably a server with its own flow. Requests each come down to one int, which is why a single call fits them so well. I would rather state that limit in the class comment than leave a reader wondering whether it was forgotten.

Compatibility is straightforward. The additions are static methods without serializer attributes, so they contribute no members to the contract, and I touch no tag, property or enum value. Code that builds an envelope by hand compiles and behaves as it does now and can move over whenever it suits. Each call returns a fresh envelope with a fresh payload, so two senders never share state. The result is still an ordinary mutable object, and assigning another index or payload to it afterwards can break the pairing again.

Because of that last point the class comment needs care. Its warning stays true for anyone who fills the properties directly, but its closing sentence tells every builder to set both parts, which no longer applies to someone using the new methods. I rewrite that sentence to address filling by hand, point to the methods, and say that they set only the starting state and that responses are still filled in manually.

A test should pin down the pairing for all five methods, since a copied body with one name left unchanged is the likeliest slip here. For each I would check that packet_index equals the cast enum value, that the matching payload is present and holds the argument, and that every other payload property is null. A distinctive argument such as 7 is better than 0, which an unassigned int would also show. One further check is worth having: serialize an envelope from CreateMissionCompleteReq(3) and one filled by hand with the same values, and expect identical bytes.

@@ -19,7 +19,11 @@
     /// <summary>
     /// The envelope's properties are independent of each other. Nothing here keeps packet_index
     /// consistent with which payload is non-null, and nothing stops two payloads being set at once,
-    /// so whoever builds a message must set both the index and the matching payload.
+    /// so whoever fills the properties by hand must set both the index and the matching payload.
+    /// The static Create...Req methods do that pairing for the request kinds: each returns a new
+    /// envelope holding one request payload and the index that belongs to it. They only set the
+    /// starting state, so later assignments can still break the pairing. Responses have no such
+    /// method and are filled in by hand.
     /// </summary>
     [Serializable(), ProtoContract(Name = @"ProtoLobby_Mission")]
     public class ProtoLobby_Mission : IExtensible
@@ -536,6 +540,19 @@
         }
 
         /// <summary>
+        /// Builds an achievement list request: packet_index is eUser_Achievement (513) and
+        /// proto_user_achievement_req, the only payload set, carries the given req.
+        /// </summary>
+        public static ProtoLobby_Mission CreateUserAchievementReq(int req)
+        {
+            ProtoLobby_Mission msg = new ProtoLobby_Mission();
+            msg.packet_index = (int)EnumPacketIndex.eUser_Achievement;
+            msg.proto_user_achievement_req = new ProtoUserAchievement_Req();
+            msg.proto_user_achievement_req.req = req;
+            return msg;
+        }
+
+        /// <summary>
         /// Tag 641 = 513 + 128, the response slot for eUser_Achievement.
         /// </summary>
         private ProtoUserAchievement_Res _proto_user_achievement_res = null;
@@ -559,6 +576,20 @@
             set { _proto_achievement_complete_req = value; }
         }
 
+        /// <summary>
+        /// Builds an achievement claim request: packet_index is eAchievement_Complete (1025) and
+        /// proto_achievement_complete_req names the achievement by type. The type is not checked
+        /// here.
+        /// </summary>
+        public static ProtoLobby_Mission CreateAchievementCompleteReq(int type)
+        {
+            ProtoLobby_Mission msg = new ProtoLobby_Mission();
+            msg.packet_index = (int)EnumPacketIndex.eAchievement_Complete;
+            msg.proto_achievement_complete_req = new ProtoAchievementComplete_Req();
+            msg.proto_achievement_complete_req.type = type;
+            return msg;
+        }
+
         private ProtoAchievementComplete_Res _proto_achievement_complete_res = null;
         [global::ProtoBuf.ProtoMember(1153, IsRequired = false, Name = @"proto_achievement_complete_res", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
@@ -580,6 +611,19 @@
             set { _proto_user_mission_req = value; }
         }
 
+        /// <summary>
+        /// Builds a mission list request: packet_index is eUser_Mission (1537) and
+        /// proto_user_mission_req, the only payload set, carries the given req.
+        /// </summary>
+        public static ProtoLobby_Mission CreateUserMissionReq(int req)
+        {
+            ProtoLobby_Mission msg = new ProtoLobby_Mission();
+            msg.packet_index = (int)EnumPacketIndex.eUser_Mission;
+            msg.proto_user_mission_req = new ProtoUserMission_Req();
+            msg.proto_user_mission_req.req = req;
+            return msg;
+        }
+
         private ProtoUserMission_Res _proto_user_mission_res = null;
         [global::ProtoBuf.ProtoMember(1665, IsRequired = false, Name = @"proto_user_mission_res", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
@@ -601,6 +645,20 @@
             set { _proto_mission_complete_req = value; }
         }
 
+        /// <summary>
+        /// Builds a mission claim request: packet_index is eMission_Complete (2049) and
+        /// proto_mission_complete_req names the mission by its slot, not by its type. The slot is
+        /// not checked here.
+        /// </summary>
+        public static ProtoLobby_Mission CreateMissionCompleteReq(int slotIndex)
+        {
+            ProtoLobby_Mission msg = new ProtoLobby_Mission();
+            msg.packet_index = (int)EnumPacketIndex.eMission_Complete;
+            msg.proto_mission_complete_req = new ProtoMissionComplete_Req();
+            msg.proto_mission_complete_req.slot_index = slotIndex;
+            return msg;
+        }
+
         private ProtoMissionComplete_Res _proto_mission_complete_res = null;
         [global::ProtoBuf.ProtoMember(2177, IsRequired = false, Name = @"proto_mission_complete_res", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
@@ -620,6 +678,19 @@
         {
             get { return _proto_message_check_req; }
             set { _proto_message_check_req = value; }
+        }
+
+        /// <summary>
+        /// Builds a message-check request: packet_index is eMessage_Check (2561) and
+        /// proto_message_check_req, the only payload set, carries the given req.
+        /// </summary>
+        public static ProtoLobby_Mission CreateMessageCheckReq(int req)
+        {
+            ProtoLobby_Mission msg = new ProtoLobby_Mission();
+            msg.packet_index = (int)EnumPacketIndex.eMessage_Check;
+            msg.proto_message_check_req = new ProtoMessageCheck_Req();
+            msg.proto_message_check_req.req = req;
+            return msg;
         }
 
         /// <summary>
